The shell command result codes follow a numbering convention that exists only in comments: one range comes from the PLC, another arises on the client side, and a small run concerns the PLC id. Code that needs to know which side a failure came from, or whether it is about the PLC id, has to repeat those numbers itself, and the comments mislead about zero and about the client-side id results. Make both questions answerable directly from a result code, including codes without a name, and correct the comments. Existing names, values and texts must stay as they are.

The enum carries two groupings, and both live in prose only. The summary says that values under 10000 are reported by the PLC and that values from 10000 up arise on the client side. A second comment says that values 16 to 20 cover PLC id errors. Nothing in the type lets a caller ask either question, so anyone who wants to treat a device refusal differently from a client-side failure has to write the boundary again at the point of use, where it can drift from the enum.

The comments are also not quite right as rules. Zero is under 10000, so read literally the summary attributes it to the PLC. Yet NoError is an alias of Unknown, and the comment above it says executors return Unknown when a command ran without error. A caller that copies the documented rule therefore classes a successful command as something the PLC complained about. The id comment has the opposite fault: SHELL_PLC_ID_NOTSET is 10009 and ConnectedDeviceIDMismatchModeSelected is 10010, both plainly about the id, and a check for 16 to 20 misses them.

I want the answers to sit beside the enum, as extension methods in the same namespace. GetOrigin returns a small three-valued type, and IsPlcIdError returns a bool. A single boolean for the origin would be shorter, but it would force zero onto one of the two sides, which is the mistake the summary invites today. Renumbering the client-side id results so that they form one block is no option either, because the numbers may be stored or compared elsewhere. An attribute on each member would need reflection and would say nothing about a value that has no member.

That last point decides how GetOrigin works. An enum variable can hold any integer, and a PLC may well report a code this enum does not name yet, so I compare ranges and do not list members. The client boundary is taken from InvalidComPath, the first client-side member, so the number is not written a second time in code. Values above zero and below that boundary belong to the PLC; zero and anything negative belong to neither side. For the id question I combine the range from PlcIdLengthError to PlcIdNotExist with the two client-side members by name.

UnSupportedShellCmdOnDI4 needs a deliberate choice. It is 10011 and sits directly after the two id results, under the same group, so a reader could expect it to count. Its name speaks of an unsupported command, not of an id, so I keep it out and say so in a comment at the member. ConnectedDeviceIDMismatchModeSelected is closer to the line, but its name refers to an id mismatch, and I count it in.

Some values make the difference concrete. Under the present rule 0 reads as reported by the PLC; GetOrigin gives None for it, whether the caller writes Unknown or NoError, since both are the same value. For 10009 the 16 to 20 rule says it is no id error, while IsPlcIdError gives true and GetOrigin gives Client. For 16 the answers are true and Plc. An unnamed 9999 gives Plc and 10000 gives Client, so the boundary stays where the summary puts it.

Tests should pin those edges: 0, 1, 9999 and 10000 for the origin, then 15, 16, 20 and 21 for the id range, plus 10009, 10010 and 10011. A negative value giving None is worth one case as well. No member changes its name, number or description, so code that already uses the enum is unaffected. Callers that repeat the boundary themselves probably exist, and whether they should move over is a separate question that still has to be checked.

@@ -3,8 +3,9 @@
 namespace PelreLin.FenlaRex.Core.Interface.ShellCmds
 {
     /// <summary>
-    /// Shell command results; values under 10000 are reported by the PLC, values from 10000 up
-    /// arise on the client side.
+    /// Shell command results; values from 1 to 9999 are reported by the PLC, values from 10000 up
+    /// arise on the client side. Zero belongs to neither side: it stands for no error or an unknown
+    /// result. <see cref="ErrorCodeClassification"/> answers these questions for a given value.
     /// </summary>
     public enum ErrorCode
     {
@@ -27,7 +28,8 @@
         [Description("ERROR_CODE_INVALIDPARAMETER")]
         InvalidShellCmdParameter = 13,
         /// <summary>
-        /// Values 16 to 20 cover PLC id errors.
+        /// Values 16 to 20 cover the PLC id errors reported by the PLC; SHELL_PLC_ID_NOTSET and
+        /// ConnectedDeviceIDMismatchModeSelected are the ones that arise on the client side.
         /// </summary>
         [Description("PLC_ID_LENGTH_TOOLTIP")]
         PlcIdLengthError = 16,
@@ -57,8 +59,45 @@
         // Client-side results of 034's PLC ID service that this enum lacked (numbered by this build after the values above).
         SHELL_PLC_ID_NOTSET = 10009,
         ConnectedDeviceIDMismatchModeSelected = 10010,
+        // Concerns the command and not the id, so it does not count as a PLC id error.
         UnSupportedShellCmdOnDI4 = 10011,
         // The name 241 gives the result of a command that ran without error (044's executors return Unknown then).
         NoError = Unknown
     }
+
+    /// <summary>
+    /// The side a shell command result comes from; None is for no error or an unknown result.
+    /// </summary>
+    public enum ErrorCodeOrigin
+    {
+        None = 0,
+        Plc = 1,
+        Client = 2
+    }
+
+    /// <summary>
+    /// Sorts shell command results by the value ranges of <see cref="ErrorCode"/>.
+    /// </summary>
+    public static class ErrorCodeClassification
+    {
+        private const int FirstClientValue = (int)ErrorCode.InvalidComPath;
+
+        // Goes by range, so that a value without a name in ErrorCode is sorted as well.
+        public static ErrorCodeOrigin GetOrigin(this ErrorCode code)
+        {
+            int value = (int)code;
+            if (value >= FirstClientValue)
+            {
+                return ErrorCodeOrigin.Client;
+            }
+            return value > 0 ? ErrorCodeOrigin.Plc : ErrorCodeOrigin.None;
+        }
+
+        public static bool IsPlcIdError(this ErrorCode code)
+        {
+            return (code >= ErrorCode.PlcIdLengthError && code <= ErrorCode.PlcIdNotExist)
+                || code == ErrorCode.SHELL_PLC_ID_NOTSET
+                || code == ErrorCode.ConnectedDeviceIDMismatchModeSelected;
+        }
+    }
 }
